When the loading run reports no internet, the loading page shows the no-internet overlay straight away. At startup the connection is often briefly unavailable, for example while a network adapter or VPN is still coming up. One failed check then puts a blocking prompt in front of the user, even though a second try a few seconds later would probably succeed. The loading page should quietly try the loading run again a small, fixed number of times, pausing between tries. It should show the no-internet overlay only when every try has failed. Every other outcome and the failure handling stay as they are.

Today `bw_DoWork` builds one `DrariRixLoading`, calls `PerformDrariRixLoading()` once and stores the string in `e.Result`. `bw_RunWorkerCompleted` then maps that string. For "NoInternet" and "NoInternetInstall" it clears `MainWindowVM.InternetRetry`, sets `GlobalDataClass.NoInternetPromptCaller` to "Loading" or "Install", puts a `NoInternet` overlay up and makes it visible. So one unlucky moment in the connectivity check is enough to interrupt the user. There is no second chance on this page: `DestroyHandlers()` detaches both handlers as soon as the run completes, and the constructor starts the worker only once.

The fix belongs on the worker thread, inside the work itself. It does not belong in the completed handler. If I retried from `bw_RunWorkerCompleted` by calling `RunWorkerAsync` again, I would have to stop `DestroyHandlers()` from running on the first completion. I would also need to keep track of state across several completions. And the pause between tries would need a dispatcher timer or similar on the UI thread. Inside `DoWork` the code already runs off the UI thread, so a plain `Thread.Sleep` between tries is harmless. The completed handler then sees only the final string, exactly as it does now. The switch, `DestroyHandlers()` and the order in which things happen on the UI thread stay as they are.

I move the single call into a private method, `RunLoadingWithRetry`. It loops from attempt 1 up to a fixed maximum. On each pass it creates a fresh `DrariRixLoading` and keeps the returned string. If the string is not one of the two no-internet tokens, it stops at once and returns it. That means "SystemUpToDate", "InstallPatches", "UserPromptNoPostponed", "UserUpdatePromptNeeded", null and any unrecognised value all pass through after the first try, unchanged. Only when the result is a no-internet token and attempts remain does it pause and go round again. After the last attempt it returns whatever that attempt produced. So if connectivity never comes back, the completed handler still receives "NoInternet" or "NoInternetInstall" and shows the same overlay with the same `NoInternetPromptCaller` value as today.

I create a new `DrariRixLoading` on every attempt instead of reusing one. The existing code builds the object right before calling it, and I don't know whether `PerformDrariRixLoading` leaves state behind on the instance. A fresh object per attempt makes every retry look exactly like the first run. Whether the loading run is safe to repeat beyond that still has to be checked, for example whether it writes anything before it detects the missing connection. It most likely only gathers state and decides what comes next, because its result only picks a page. The overlay's own retry probably re-runs the same work anyway.

The two tokens go into a small helper, `IsNoInternetResult`, that compares against exactly "NoInternet" and "NoInternetInstall". These are the same literals the switch uses. The comparison is ordinary string equality, so a null result is not a no-internet result and is never retried. It still falls through to the default branch, which shows Complete with "SystemUpToDate", as before.

The limits are two private constants: `MaxLoadingAttempts` = 3 and `RetryDelayMilliseconds` = 5000. With those values the worst case adds two pauses, about ten seconds plus two extra loading runs, before the overlay appears. That is long enough to cover an adapter that is still coming up, and short enough that a machine that really is offline is not left on the loading page for long. I keep them as constants in this class rather than settings. Nothing in this code reads configuration for the loading page, and adding a stored setting would bring in a format that other parts of the program would have to agree on.

The pause happens only between attempts. There is no sleep after the final one, so the overlay comes up as soon as the last try fails. Before each pause I write one line through the existing `LogWrite.addEntry`, giving the attempt number, the maximum, the token and the delay. When the last attempt still reports no internet, I write one more line saying the loading is giving up and showing the prompt. This is not logging added for its own sake. Without these lines, a log that shows the overlay appearing twelve seconds after startup would be hard to explain.

Exceptions keep their current path. `RunLoadingWithRetry` runs inside the same `try` in `bw_DoWork`. An exception from any attempt, first or third, reaches the existing `catch`: it logs, sends report 98885, kills WaitWindow.exe and calls `System.Environment.Exit(98885)`. The comment there, that the exit ends the whole process from the worker thread and no result is routed, is still true. An exception in a retry is not retried. That is deliberate, because the task is about transient connectivity and not about crashes.

`WorkerSupportsCancellation` is already true, but nothing in this class calls `CancelAsync`, and `bw` is private. So checking `CancellationPending` in the loop would be dead code, and I leave it out. `WorkerReportsProgress` is also true with no `ProgressChanged` handler. I considered reporting each retry so the page could say so. However, `LoadingText` raises no change notification from its setter and pulls its value from `Translations`, which has no retry wording. Showing retry status would need new translation strings and notification plumbing, which is more than this change is for. The loading text therefore stays the same during retries.

Comments need to match. The header comment at the top of the file says the string result is mapped to the next page or overlay when the work finishes. I extend it to say that a no-internet result is retried a few times, with a pause, before the overlay is shown. The class summary says the page runs DrariRixLoading off the UI thread and routes on its result, so it gains the same note. The comment on the two no-internet cases in the switch says they differ only in `NoInternetPromptCaller`. It should also say that these cases now run only after every attempt has failed. The `using System.Threading;` directive is needed for `Thread.Sleep`. It clashes with nothing: the file uses no `Timer` or similar names that `System.ComponentModel` or `System.Windows` would also bring in.

Example one: the first call returns "NoInternet" and the second returns "InstallPatches". Today the completed handler gets "NoInternet", sets `InternetRetry` to false and `NoInternetPromptCaller` to "Loading", and shows the overlay immediately. With the new loop, the first result triggers a log line and a 5000 ms pause. The second call's "InstallPatches" ends the loop. `e.Result` is "InstallPatches", and the handler navigates to `Install` without ever showing the overlay.

Example two: all three calls return "NoInternetInstall". Today the overlay appears after one call. Now it appears after three calls and two 5000 ms pauses, with two retry log lines and one give-up line. The handler receives "NoInternetInstall" and sets `NoInternetPromptCaller` to "Install", exactly as before. Example three: the first call returns "UserUpdatePromptNeeded". The loop exits at once with no pause and no log line, and the page goes to `PromptUpdate` just as quickly as today.

A test, with `DrariRixLoading` swapped for something scripted, should check the following. A non-network first result is returned after exactly one call. A no-internet result followed by a normal one returns the normal one after two calls. Three no-internet results return the third token after three calls and no more. A null result is returned after one call. An exception on the second attempt still reaches the exit path. The number of attempts and pauses is the main thing to check, because it is what the user waits on.

One more edge: the loop keeps the last attempt's token, not the first. So if the result goes from "NoInternet" to "NoInternetInstall" across attempts, the overlay is shown with `NoInternetPromptCaller` "Install". I think that is right, because the last attempt reflects how far the loading got most recently.

@@ -1,11 +1,13 @@
 /*
  * Calls CloseSafely on a DORDALIOCommunicator, then starts the loading work on a BackgroundWorker.
+ * A no-internet result is retried a few times, with a pause between tries, before it is accepted.
  * When the work finishes, its string result is mapped to the next page, overlay or completion
- * token. Any exception in the work logs the error, sends report 98885, kills WaitWindow.exe and
- * ends the process with that code.
+ * token. Any exception in the work, on any attempt, logs the error, sends report 98885, kills
+ * WaitWindow.exe and ends the process with that code.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using DrariRix.Models;
 using DrariRix.Views.Pages;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Drives the loading page: runs DrariRixLoading off the UI thread and routes to the next page or
-    /// overlay by its string result.
+    /// overlay by its string result. A no-internet result is retried before the overlay is shown, so a
+    /// brief connection drop at startup does not interrupt the user.
     /// </summary>
     public class LoadingVM : ViewModelBase
     {
@@ -31,6 +34,18 @@
         /// </summary>
         static string strLaunchPoint = "0";
         static LogWriter LogWrite = new LogWriter();
+
+        /// <summary>
+        /// Total number of times the loading work runs before a no-internet result is passed on to
+        /// the page routing.
+        /// </summary>
+        private const int MaxLoadingAttempts = 3;
+
+        /// <summary>
+        /// Pause between loading attempts, in milliseconds, giving a brief connection drop time to
+        /// recover. There is no pause after the last attempt.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
 
         private Translations trans = new Translations();
 
@@ -68,8 +83,7 @@
         {
             try
             {
-                DrariRixLoading DrariRixLoading = new DrariRixLoading();
-                e.Result = DrariRixLoading.PerformDrariRixLoading();
+                e.Result = RunLoadingWithRetry();
                 
             }
             catch (Exception ex)
@@ -84,6 +98,49 @@
             }
         }
 
+        /// <summary>
+        /// True only for the two results that mean the loading work could not reach the internet.
+        /// A null result is not treated as a no-internet result.
+        /// </summary>
+        private static bool IsNoInternetResult(string result)
+        {
+            return result == "NoInternet" || result == "NoInternetInstall";
+        }
+
+        /// <summary>
+        /// Runs the loading work, repeating it while it reports no internet, up to MaxLoadingAttempts
+        /// runs in total. Any other result is returned straight away. Runs on the worker thread, so
+        /// the pause between attempts does not block the UI. Exceptions are left to bw_DoWork.
+        /// </summary>
+        private string RunLoadingWithRetry()
+        {
+            string result = null;
+
+            for (int attempt = 1; attempt <= MaxLoadingAttempts; attempt++)
+            {
+                // A fresh instance per attempt, so every retry starts like the first run.
+                DrariRixLoading DrariRixLoading = new DrariRixLoading();
+                result = DrariRixLoading.PerformDrariRixLoading();
+
+                if (!IsNoInternetResult(result))
+                {
+                    break;
+                }
+
+                if (attempt < MaxLoadingAttempts)
+                {
+                    LogWrite.addEntry("LoadingVM.RunLoadingWithRetry(): attempt " + attempt + " of " + MaxLoadingAttempts + " returned " + result + "; retrying in " + RetryDelayMilliseconds + " ms.");
+                    Thread.Sleep(RetryDelayMilliseconds);
+                }
+                else
+                {
+                    LogWrite.addEntry("LoadingVM.RunLoadingWithRetry(): all " + MaxLoadingAttempts + " attempts returned no internet; showing prompt for " + result + ".");
+                }
+            }
+
+            return result;
+        }
+
         void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             DestroyHandlers();        
@@ -102,7 +159,9 @@
                     Navigator.NavigateToUserControl(new Install());
                     break;               
                 case "NoInternet":
-                    // Both no-internet cases clear InternetRetry; they differ only in the
+                    // Both no-internet cases are reached only after every loading attempt has
+                    // reported no internet; the token is the one from the last attempt.
+                    // Both clear InternetRetry; they differ only in the
                     // NoInternetPromptCaller value, Loading or Install.
                     MainWindowVM.InternetRetry = false;
                     GlobalDataClass.NoInternetPromptCaller = "Loading";
